A run that contains further runs is not read reliably. Reading can stop at an inner run's opening tag, leaving the rest of the outer run unread. Text standing before an inner run can come out after it. Inner runs also lose the ruby, fold and math settings of the run around them, add pictures that the outer run would leave out, and let their formatting leak into separate runs read while they are open. Inner runs should be read completely, in document order and under the outer run's settings. Runs without inner runs should read as before.

The weak point is how the run loop recognises its own end. It goes on while the reader's local name differs from `_element13ac`, and that test does not ask whether the node is an end tag or how deep it sits. A nested run carries the same name, so its start tag satisfies the stop condition just as well as the outer run's end tag does.

The present code escapes this in only one position. When an element was not handled by a helper that moves the reader, the loop calls `reader.Read()` and looks at once for a nested start tag. If the nested run is the very first child, or follows whitespace, or comes after an element whose helper moved the reader itself, nobody looks. The loop condition then sees the name and leaves. The saved format is popped and the caller gets a reader standing in the middle of the run.

The position of that check causes a second fault. It runs inside the pass that produced `paragraphBase`, while the item is only given to `AddParagraphItem` further down in the same pass. The nested run is therefore read recursively, and appends its own items, before the item that precedes it in the document has been appended.

Take an outer run holding a text element with "a" followed directly by a nested run with the text "b". Assuming `ReadTextRun` leaves the reader on the text element's end tag, which the `Read` after it suggests, the present lines step onto the nested start tag, read "b" into `items`, and then append "a". The paragraph says "ba". With the nested run left to the next pass, "a" is appended first and the result is "ab".

Now put a second nested run with "c" right behind the first. `CaptureNodeToStream` probably leaves the reader on the node after the one it copied, which is the start tag of "c". Today the loop condition finds the run's name there and stops, so "c" is never read as part of this run. A loop that knows its own depth sees that this tag lies deeper, and it reads "c" after "b".

I therefore want the end of the run decided by depth. `reader.Depth` taken on the run's start element equals the depth of its end tag, and everything nested in between is deeper. The loop continues while the name differs or the depth is greater than the recorded one. Testing only for an end element would also get past nested start tags, but a nested end tag would still stop the loop if the capture helper happened to leave the reader there. With the depth test such a tag falls into the plain `Read` branch and is passed over. A run start at the same depth still ends the loop, as it does now.

Nested start tags then belong at the top of the loop, ahead of the ordinary element branch. Every route to such a tag passes through there: first child, after whitespace, after a handled element, after another nested run. It also settles the order, because the previous pass has finished its append by then. Repeating the lookahead after each `Read` and each whitespace skip would cover the same positions, but it would keep the ordering fault.

The nested call itself has another gap. It uses the overload taking only the reader and the collection, which passes false, false and null. Callers of the longer overload do pass a `RubyAnnotation` together with one of the two booleans set. If such a run has a nested run inside it, the nested text is read without the ruby data, and because the append depends on `formfieldData == null`, it lands in `items` as an ordinary item. Passing the outer arguments along gives nested text the treatment its surroundings get.

The picture rule has the same shape. The two field flags are locals that start as false in each call, so a nested run forgets that the outer run has already met both markers, and a picture inside it is added where a direct child picture would be left out. I make the flags parameters of an inner overload and hand over their current values. The existing five-argument overload stays and starts them as false, so what callers write today still compiles and begins in the same state.

`hasPendingRun` needs attention too. It is set before the recursive call and cleared after it, so it stays true for as long as the nested run is being read. If a helper reads an independent run during that time, for instance one inside a note, that run also skips the reset of `characterFormat` and starts with formatting that is not its own. Taking the flag into a local and clearing it on entry limits it to exactly the run it was raised for.

I considered dropping the field in favour of another parameter. The class is partial, though, and other parts may raise the flag before calling in, so consuming it is the more compatible choice. It still has to be checked that no other part reads the flag while a nested run is open and depends on it being true there. Restoring the outer format is not affected, since the push on entry and the pop at the end stay as they are.

An empty nested run deserves its own step. It has no content, and the method would return straight away for it, so copying it to a stream gains nothing. Stepping over it with `reader.Read()` also guarantees that the loop moves on, whatever the capture helper does with an empty element. Without that, a helper that stayed on the tag would keep the loop on the same node for ever, now that the name alone no longer ends it.

For a run without nested runs the new condition gives the same answer as the old one: the name first comes round at the run's own end tag, where the depth equals the recorded value. The new branch is never entered, and items are appended in the same pass as before. The comments that describe the stop condition and the flag have to change with the code, because they would otherwise describe the old behaviour.

Tests should pin down the positions first: a nested run as first child, after whitespace, after a picture, and two in a row, each followed by more text in the outer run, checking both the order and that the reader ends on the outer end tag. Another case needs a ruby run with nested text, asserting that nothing extra reaches the collection. A picture in a nested run behind both field markers should be absent. Last, a formatted nested run containing a note should leave the note's unformatted run without the outer formatting.

@@ -1,12 +1,14 @@
 /*
  * Turns the child elements of a run in the document XML into items in a ParagraphItemCollection.
- * ReadRunElement walks the run's children until the run's element name comes round again, hands
- * each known element to a helper or builds a text range itself, then appends the result and
- * applies revision marks. The current character format is shared state: it is saved on
- * charFormatStack on entry and restored on exit, and hasPendingRun lets a nested run re-read
- * through a copied stream inherit it. Local flags track a field begin and separator so pictures
- * between them are not added. ReadRuby and ReadDisplacedByCustomXml read smaller pieces of run
- * markup.
+ * ReadRunElement walks the run's children until it is back at the run's own depth and element
+ * name, hands each known element to a helper or builds a text range itself, then appends the
+ * result and applies revision marks. A run nested inside the run is re-read through a copied
+ * stream by ReadNestedRunElement, in document order and with the outer run's arguments. The
+ * current character format is shared state: it is saved on charFormatStack on entry and restored
+ * on exit, and hasPendingRun lets exactly the next run read, the nested one, inherit it. Two
+ * flags track a field begin and separator so pictures between them are not added; a nested run
+ * starts with the outer run's values. ReadRuby and ReadDisplacedByCustomXml read smaller pieces
+ * of run markup.
  */
 using System;
 using System.Xml;
@@ -49,9 +51,17 @@
 
 	private void ReadRunElement(XmlReader reader, ParagraphItemCollection items, bool isFoldTarget, bool isOMath, RubyAnnotation formfieldData)
 	{
+		// A run that is not nested in another one starts with both field flags clear.
+		ReadRunElement(reader, items, isFoldTarget, isOMath, formfieldData, false, false);
+	}
+
+	private void ReadRunElement(XmlReader reader, ParagraphItemCollection items, bool isFoldTarget, bool isOMath, RubyAnnotation formfieldData, bool fieldBegin, bool startForSeparate)
+	{
+		// The flag is meant for this run only, so it is taken and cleared on entry; runs that the
+		// helpers below read on their own must not inherit this run's format.
+		bool inheritFormat = hasPendingRun;
+		hasPendingRun = false;
 		bool handled = false;
-		bool fieldBegin = false;
-		bool startForSeparate = false;
 		MemoryStream stream = null;
 		PictureParagraph pictureParagraph = null;
 	    ParagraphBase paragraphBase = null;
@@ -71,9 +81,11 @@
 	    // A clone is saved so that property changes made inside this run cannot alter the format
 	    // restored afterwards; a null format is saved as null.
 	    charFormatStack.Push(characterFormat != null ? (CharacterFormat)characterFormat.Clone() : characterFormat);
-	    // hasPendingRun is true only during the nested re-read below, where the outer run's format
-	    // must carry over instead of being cleared.
-	    if (!hasPendingRun)
+	    // The run's end tag has the same depth as its start tag; nested runs lie deeper.
+	    int runDepth = reader.Depth;
+	    // inheritFormat is true only for a nested run, where the outer run's format must carry over
+	    // instead of being cleared.
+	    if (!inheritFormat)
 	    {
 		    characterFormat = null;
 	    }
@@ -82,13 +94,19 @@
 	    pictureParagraph = null;
 	    SkipWhitespaceNodes(reader);
 
-		// The loop stops when the run's element name is met again, normally its end tag; a nested
-		// start tag with that name is handled after the switch.
-		while (reader.LocalName != "_element13ac")
+		// The loop stops when the run's element name is met again at the run's own depth, normally
+		// its end tag; the same name at a greater depth belongs to a nested run.
+		while (reader.LocalName != "_element13ac" || reader.Depth > runDepth)
 		{
 			paragraphBase = null;
 			handled = false;
-			if (reader.NodeType == XmlNodeType.Element)
+			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "_element13ac")
+			{
+				// Whatever came before the nested run was appended by an earlier pass, so the
+				// nested items follow it in document order.
+				ReadNestedRunElement(reader, items, isFoldTarget, isOMath, formfieldData, fieldBegin, startForSeparate);
+			}
+			else if (reader.NodeType == XmlNodeType.Element)
 			{
 				switch (reader.LocalName)
 				{
@@ -265,17 +283,7 @@
 				if (!handled)
 				{
 					reader.Read();
-					// A nested start tag with the run's name is copied to a memory stream and read
-					// recursively, with hasPendingRun keeping the current format.
-					if (reader.LocalName == "_element13ac" && reader.IsStartElement())
-					{
-						hasPendingRun = true;
-						MemoryStream nestedStream = CaptureNodeToStream(reader);
-						nestedStream.Position = 0L;
-						XmlReader nestedReader = XmlReaderFactory.Create(nestedStream);
-						ReadRunElement(nestedReader, items);
-						hasPendingRun = false;
-					}
+					// A nested run's start tag reached here is left for the next pass.
 				}
 			}
 			else if (reader.LocalName == "_element_19" && reader.NodeType == XmlNodeType.EndElement)
@@ -292,7 +300,8 @@
 
 			SkipWhitespaceNodes(reader);
 		    // When ruby data is supplied, items are not appended here; text runs receive the ruby
-		    // data through ReadTextRun instead.
+		    // data through ReadTextRun instead. A nested run appends its own items, so
+		    // paragraphBase is null after one.
 		    if (paragraphBase != null && formfieldData == null)
 		    {
 			    AddParagraphItem(paragraphBase, items);
@@ -316,6 +325,24 @@
 	    characterFormat = charFormatStack.Pop();
 	}
 
+	private void ReadNestedRunElement(XmlReader reader, ParagraphItemCollection items, bool isFoldTarget, bool isOMath, RubyAnnotation formfieldData, bool fieldBegin, bool startForSeparate)
+	{
+		// An empty nested run holds nothing to read, so the reader only steps over it.
+		if (reader.IsEmptyElement)
+		{
+			reader.Read();
+			return;
+		}
+
+		// The nested run is copied to a memory stream and read recursively from there.
+		MemoryStream nestedStream = CaptureNodeToStream(reader);
+		nestedStream.Position = 0L;
+		XmlReader nestedReader = XmlReaderFactory.Create(nestedStream);
+		// hasPendingRun makes the nested run keep the current format; the call clears it on entry.
+		hasPendingRun = true;
+		ReadRunElement(nestedReader, items, isFoldTarget, isOMath, formfieldData, fieldBegin, startForSeparate);
+	}
+
 	private RubyAnnotation ReadRuby(XmlReader reader, ParagraphItemCollection items)
 	{
 		// An empty ruby element gives null, which the run loop then treats as no item.
